The rectangle jig only works properly in the world coordinate system. Its corners are built from world X and Y, so under a rotated UCS the preview and the corner list are skewed against the user's axes. A drag along the UCS X axis can even collapse into a flat line. The two corners the jig builds itself are always put at Z 0, while the picked corners keep their own Z, so the corner list mixes elevations. The rectangle should follow the X and Y axes of the current UCS, and all four corners should sit at the start point's elevation.

Today WorldDraw builds the rectangle straight from world coordinates. It uses Spt as is, then (Spt.X, Ept.Y, 0), then Ept as is, then (Ept.X, Spt.Y, 0). It pushes those into Pts and adds each one to a Polyline after Convert2d onto the plane that Tool.Tools.Eplane() returns. The opposite corners are therefore always paired on world X and world Y. The Z handling is also inconsistent: two corners keep whatever Z was picked and the other two are forced to 0. The comment above the array already says this.

For a user working in a rotated UCS, this does the wrong thing. Take a UCS turned 45 degrees about Z with its origin at the world origin. The user drags from world (0,0,0) to world (100,0,0), which runs along world X, at 45 degrees to the UCS X axis. Today the corners are (0,0,0), (0,0,0), (100,0,0), (100,0,0), a degenerate outline lying on a line. That is what the callers then read out of Pts. What the user expects is a rectangle whose sides run along the UCS axes. The elevation problem is simpler. Picking Spt at (0,0,5) and Ept at (100,50,0) under the world UCS gives (0,0,5), (0,50,0), (100,50,0), (100,0,0) today, which is not a planar rectangle at any single height.

I want the rectangle to live in the UCS that is current when the jig is created. The UCS cannot change during a drag, so I read Editor.CurrentUserCoordinateSystem once in the constructor and keep it along with its inverse in two readonly fields. That needs the ApplicationServices namespace for Application.DocumentManager.MdiActiveDocument. It lives in the same AutoCAD managed libraries the file already references. Jigs only run inside an active document, so there is an editor to ask.

In WorldDraw I take Spt and Ept into UCS coordinates and build the four corners there. X and Y come pairwise from the two points, and every corner takes the start point's UCS Z. Pts receives those corners transformed back to world, so callers still get world points, as before. For the polyline I use the UCS coordinates directly as its 2D vertices. I set Elevation to the start point's UCS Z and then call TransformBy with the UCS matrix, which carries the flat outline into the UCS plane in one step. This replaces the Convert2d onto Tools.Eplane(). That projection would not give UCS-aligned sides anyway, and the transform makes the plane come out right by construction. I keep the insert-at-index-0 order and its comment, so the vertex order stays as it is. ConstantWidth and Closed are set before the transform, and the UCS matrix is rigid, so the width is unchanged.

I considered transforming only the two built corners and leaving the rest of the logic alone. That cannot work, because the axis pairing itself has to happen in UCS space. Another option is to keep Eplane() and hope it reflects the UCS. Probably it does not produce axis-aligned sides, and I would rather not depend on a helper whose plane I would still have to check. Reading the UCS once instead of on every redraw also avoids repeated editor calls during the drag.

On the 45-degree example, the new code takes Ept into UCS as roughly (70.71, -70.71, 0). That gives UCS corners (0,0), (0,-70.71), (70.71,-70.71), (70.71,0). In world these come back as (0,0,0), (50,-50,0), (100,0,0), (50,50,0), a proper square aligned with the UCS. On the elevation example under the world UCS, Pts becomes (0,0,5), (0,50,5), (100,50,5), (100,0,5), all at the start point's height. In the common case of the world UCS and picks at Z 0, the corners are exactly what they are today. That covers the callers that read Pts[i] after the drag and the one that reads Value.ToPoint2d().

Value still returns Ept exactly as picked, including its own Z, because it only mirrors the Sampler result. I say that in the header comment. The header also gains the UCS and elevation behaviour. The comment in WorldDraw that described the world-aligned corners and the Z 0 quirk is rewritten to describe the new construction, and the remark that Pts is cleared on every redraw still holds. Sampler and the LineWidth handling are untouched.

A test should pin three things. Under the world UCS with Z 0 picks, Pts matches the old four corners. Under a 45-degree UCS, the drag above yields the tilted square. Picks at different heights all land at the start point's UCS elevation. Another worthwhile check is a UCS whose origin is moved, to confirm the translation part of the matrix is applied when going into the UCS and back.

@@ -1,9 +1,11 @@
 /*
  * Drags a rectangle with one corner fixed at the start point and the opposite corner at the
  * cursor. Sampler stores each accepted point as the opposite corner. WorldDraw rebuilds the four
- * corners into Pts and previews them as a closed wide polyline, and Value returns the opposite
- * corner.
+ * corners into Pts, with the sides following the X and Y axes of the UCS that is current when the
+ * jig is created and all corners at the start point's UCS elevation, and previews them as a closed
+ * wide polyline. Value returns the opposite corner as it was picked.
  */
+using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Geometry;
@@ -17,6 +19,9 @@
         public Point3d Spt, Ept;
         public int LineWidth;
         public Point3dCollection Pts;
+        // UCS in force when the drag starts, and its inverse; the rectangle's sides follow its
+        // X and Y axes.
+        private readonly Matrix3d Ucs, ToUcs;
 
         public Point3d Value => Ept;
 
@@ -25,6 +30,8 @@
             LineWidth = 40;
             Pts = new Point3dCollection();
             Ept = (Spt = pt);
+            Ucs = Application.DocumentManager.MdiActiveDocument.Editor.CurrentUserCoordinateSystem;
+            ToUcs = Ucs.Inverse();
             // Width starts at 40 and is then adjusted by Tools.SetScale.
             Tool.Tools.SetScale(ref LineWidth);
         }
@@ -53,24 +60,31 @@
                 // Cleared on every redraw so Pts holds only the four corners of the latest
                 // preview.
                 Pts.Clear();
-                // Spt (0,0,0) and Ept (100,50,0) give (0,0,0), (0,50,0), (100,50,0), (100,0,0);
-                // the two built corners take Z 0 whatever Z the picked points have.
+                // The corners are built in UCS coordinates: under the world UCS, Spt (0,0,0) and
+                // Ept (100,50,0) give (0,0,0), (0,50,0), (100,50,0), (100,0,0). Every corner takes
+                // the start point's UCS Z, whatever Z the opposite corner was picked at.
+                Point3d s = Spt.TransformBy(ToUcs);
+                Point3d e = Ept.TransformBy(ToUcs);
                 Point3d[] array = new Point3d[4]
                 {
-                    Spt,
-                    new Point3d(Spt.X, Ept.Y, 0.0),
-                    Ept,
-                    new Point3d(Ept.X, Spt.Y, 0.0)
+                    new Point3d(s.X, s.Y, s.Z),
+                    new Point3d(s.X, e.Y, s.Z),
+                    new Point3d(e.X, e.Y, s.Z),
+                    new Point3d(e.X, s.Y, s.Z)
                 };
                 for (int i = 0; i < 4; i++)
                 {
-                    Pts.Add(array[i]);
+                    // Pts is handed back in world coordinates.
+                    Pts.Add(array[i].TransformBy(Ucs));
                     // Each vertex is inserted at index 0, so the polyline holds the corners in
                     // reverse order of Pts; the closed outline is the same either way.
-                    polyline.AddVertexAt(0, array[i].Convert2d(Tool.Tools.Eplane()), 0.0, 0.0, 0.0);
+                    polyline.AddVertexAt(0, new Point2d(array[i].X, array[i].Y), 0.0, 0.0, 0.0);
                 }
+                polyline.Elevation = s.Z;
                 polyline.ConstantWidth = LineWidth;
                 polyline.Closed = true;
+                // The outline is built flat in UCS coordinates and then carried into the UCS.
+                polyline.TransformBy(Ucs);
                 draw.Geometry.Polyline(polyline, 0, polyline.NumberOfVertices - 1);
                 polyline.Dispose();
                 return true;
